Wards with Raid Suppression or Ghost Base stop raids without leaving any lasting record. The only trace is a log line when an event start is blocked. Spawn points that get filtered out and players hidden from base-raid selection leave nothing behind at all. Server owners and any status or admin command in the mod therefore cannot tell whether a ward is doing anything, or how often.

The mod should keep simple in-memory session statistics for these patches. They should count each kind of intervention, remember the most recently suppressed event and where it happened, and be clearable on demand. Vanilla behaviour and existing log output stay exactly as they are.

The patch class steps in at three points of the random event system. `Prefix_CheckBase` makes vanilla believe a player is not at a base when a base-only event (`ev.m_nearBaseOnly`) is checked and the ward at `player.position` has Ghost Base on. `Postfix_GetValidEventPoints` walks the returned list backwards and drops every point that sits in a ward with Raid Suppression. `Prefix_SetRandomEvent` is the last gate. It refuses to start an event whose position is in a suppressing ward, or a base raid whose position is in a Ghost Base ward, and it writes an info line for each refusal. Only that last gate leaves any trace, and only in the log. The first two work silently, and even the third keeps nothing that other code could read back.

The need, then, is observability owned by this class itself. It is the only place that knows when each intervention happens. I want a handful of read-only counters and a "last suppressed" record on the class, plus one method that clears them. The class is `internal static`, so `internal static` properties with private setters fit naturally. Other parts of the mod, probably a status command later, can read them without being able to change them.

I keep four separate counts, because the three hooks mean different things and lumping them together would mislead. `SuppressedRaids` counts starts blocked by Raid Suppression in `Prefix_SetRandomEvent`. `SuppressedBaseRaids` counts starts blocked by the Ghost Base branch of that method. `FilteredEventPoints` counts individual points taken out of `__result` in the postfix. `HiddenBaseChecks` counts the times `Prefix_CheckBase` forces `__result = false`. That last one needs honest documentation. Vanilla evaluates CheckBase per player and per candidate event whenever it looks for a raid, so it counts evaluations, not raids, and it will grow much faster than the others. I say so in its summary so nobody reads it as a raid count. Beside the counters, `LastSuppressedEvent` and `LastSuppressedPosition` keep the `ev.m_name` and `pos` of the most recent blocked start. A small private helper, `RecordSuppression`, sets both, so the two branches of `Prefix_SetRandomEvent` do not repeat that pair of assignments.

I considered extending the existing log calls instead, for example by adding a running total to the message text. That would change log output that people may already grep for, and it still would not give other code anything to read. Nothing in the existing log text changes. The new statements sit before the log calls in `Prefix_SetRandomEvent` and leave the messages untouched.

Return values and control flow must stay exactly the same. In `Prefix_CheckBase` the increment goes between `__result = false;` and `return false;`, only on the path that already overrides vanilla. The passthrough `return true` paths stay as they are. In the postfix the increment lives inside the same `if` that calls `__result.RemoveAt(i)`, so a point is counted exactly when it is removed. The early return for a null or empty list means nothing is counted in that case, which is correct. In `Prefix_SetRandomEvent` the `ev == null` early return comes before both branches. So `RecordSuppression` never dereferences a null event, and ending an event through a null `ev` never touches the stats. An `m_name` that is itself null is just stored as null, which is harmless.

A worked example. Vanilla returns three candidate points and two of them lie inside a Raid Suppression ward. Today the list shrinks to one point and nothing remembers that two were dropped. Afterwards the list still shrinks to one, and `FilteredEventPoints` goes from 0 to 2. Now suppose `SetRandomEvent` is called for an event whose `m_name` is "army_eikthyr" at a position inside such a ward. Today it returns false and logs "[Raid Event] Raid 'army_eikthyr' suppressed by active ward at (x, y, z)". Afterwards it returns false and logs the identical line, and in addition `SuppressedRaids` becomes 1, `LastSuppressedEvent` becomes "army_eikthyr" and `LastSuppressedPosition` becomes that position. A base raid at a Ghost Base position that is not under Raid Suppression bumps `SuppressedBaseRaids` instead. Raid Suppression is checked first, so a position covered by both features is counted only under `SuppressedRaids`, matching which branch actually refuses it.

The counters are plain statics. Harmony patches on this system run on Unity's main thread, probably from the server-side event update, so I see no need for interlocked operations. They live for the process lifetime unless cleared. `ResetSuppressionStats` zeroes all four counts, sets `LastSuppressedEvent` back to null and `LastSuppressedPosition` back to `Vector3.zero`. Whoever manages world sessions elsewhere in the mod can call it when a new world loads. Wiring that call in belongs outside this class and still has to be decided. Overflow is not a practical concern for an `int` counted per session.

Tests should pin down several things. The four hook outcomes (`__result` values, prefix return values, list contents) are identical with the statistics in place. Each counter moves only on its own intervention path. A null `ev` in `SetRandomEvent` leaves every statistic alone. A position under both wards counts once, as a suppressed raid. The reset restores every value to its initial state. Nothing outside this class changes, and no stored ward data or ZDO key is touched. The statistics are purely in memory.

@@ -13,6 +13,37 @@
     [HarmonyPatch(typeof(RandEventSystem))]
     internal static class Patch_RandEventSystem
     {
+        /// <summary>
+        /// Number of event starts blocked by 'Raid Suppression' since the last reset.
+        /// </summary>
+        internal static int SuppressedRaids { get; private set; }
+
+        /// <summary>
+        /// Number of base raid starts blocked by 'Ghost Base' since the last reset.
+        /// </summary>
+        internal static int SuppressedBaseRaids { get; private set; }
+
+        /// <summary>
+        /// Number of base checks answered "not at a base" because of 'Ghost Base'. Vanilla runs
+        /// this check per player and per candidate event, so this counts evaluations, not raids.
+        /// </summary>
+        internal static int HiddenBaseChecks { get; private set; }
+
+        /// <summary>
+        /// Number of event spawn points discarded because they sat inside a suppressing ward.
+        /// </summary>
+        internal static int FilteredEventPoints { get; private set; }
+
+        /// <summary>
+        /// Name of the most recently suppressed event, or null if none was suppressed yet.
+        /// </summary>
+        internal static string LastSuppressedEvent { get; private set; }
+
+        /// <summary>
+        /// Position of the most recently suppressed event start.
+        /// </summary>
+        internal static Vector3 LastSuppressedPosition { get; private set; }
+
         /// <summary>
         /// Returning false with __result false tells vanilla the player is not at a base, so
         /// base-only raids never pick them.
@@ -32,6 +63,7 @@
                 }
                 
                 __result = false;
+                HiddenBaseChecks++;
                 return false; // prevent base raids inside Ward with GhostBase ON
             }
 
@@ -53,6 +85,7 @@
                 if (WardQueryService.HasFeatureEnabled(__result[i], WardZdoKeys.RaidSuppress, 0u))
                 {
                     __result.RemoveAt(i);
+                    FilteredEventPoints++;
                 }
             }
         }
@@ -71,6 +104,8 @@
             // Global raid suppression in ward
             if (WardQueryService.HasFeatureEnabled(pos, WardZdoKeys.RaidSuppress, 0u))
             {
+                SuppressedRaids++;
+                RecordSuppression(ev, pos);
                 WardMeBruh.Log.Info($"[Raid Event] Raid '{ev.m_name}' suppressed by active ward at {pos}");
                 return false;
             }
@@ -78,11 +113,32 @@
             // Ghost Base: direct base raid prevention in ward
             if (ev.m_nearBaseOnly && WardQueryService.HasFeatureEnabled(pos, WardZdoKeys.GhostBase, 0u))
             {
+                SuppressedBaseRaids++;
+                RecordSuppression(ev, pos);
                 WardMeBruh.Log.Info($"[Raid Event] Base raid '{ev.m_name}' suppressed by Ghost Base at {pos}");
                 return false;
             }
 
             return true;
         }
+
+        private static void RecordSuppression(RandomEvent ev, Vector3 pos)
+        {
+            LastSuppressedEvent = ev.m_name;
+            LastSuppressedPosition = pos;
+        }
+
+        /// <summary>
+        /// Clears all suppression statistics, e.g. when a new world session starts.
+        /// </summary>
+        internal static void ResetSuppressionStats()
+        {
+            SuppressedRaids = 0;
+            SuppressedBaseRaids = 0;
+            HiddenBaseChecks = 0;
+            FilteredEventPoints = 0;
+            LastSuppressedEvent = null;
+            LastSuppressedPosition = Vector3.zero;
+        }
     }
 }
